The date dialog makes the user page through two month calendars by hand for every report, even for everyday ranges like "last 7 days" or "previous month". Nothing stops a start date that lies after the end date: OK saves the settings and closes the dialog, and the reports run on an empty or backwards range.

The dialog should offer a short list of common ranges that set both calendars at once. It should show how many days the current range covers and flag a backwards range while the user is still choosing. OK should refuse a backwards range and keep the dialog open.

Today the dialog has two MonthCalendar controls, both with MaxSelectionCount set to 1, so each one holds a single picked day. The constructor moves the From calendar to DateTime.Now.AddDays(-30) and leaves the To calendar on its default day. ButtonOK_Click gathers the checked weekdays and connections, writes them to AppSettings, and saves the file. It then copies the two picks into From and To and assigns DialogResult, which closes the modal dialog. At no point are the two dates compared with each other, and nothing on screen tells the user how long the chosen range is.

That causes two problems. The first is effort. A summary of the previous month means clicking the From calendar back a month, finding the 1st, then doing the same on the To calendar to find the last day. This dialog exists to pick such ranges, and the common ones should take one click. The second problem is correctness. From and To go straight into the queries as the bounds of the date range, so a reversed pick simply yields nothing. The user gets no hint that the choice was the cause. Worse, the settings file has already been rewritten by then.

I want a range combo above the From calendar. It needs a fixed set of entries: a custom entry that means "whatever the calendars show", then Today, Yesterday, Last 7 days, Last 30 days, This month, Previous month, This year and Previous year. Picking an entry sets both calendars through SetDate, which sets the start and end of a single-day selection together. Picking a day by hand on either calendar turns the combo back to the custom entry, so the combo never claims a range the calendars no longer show. Under the From calendar, next to the "to" label, a small right-aligned label shows the day count, or a red warning when the start is after the end.

The custom entry has to sit at index 0, because the DateChanged handler checks only applyingRange and whether SelectedIndex is above 0 before resetting it. I keep the presets in a private enum and wrap each one in a small RangeOption item whose ToString gives the display text. The combo then shows text, and SelectedIndexChanged can read the preset back without parsing strings. The enum and the option class are private and nested, so nothing outside the form changes.

Setting the calendars programmatically also fires DateChanged. Without care, choosing "Previous month" would move the calendars and the handler would immediately flip the combo back to custom. An applyingRange flag is set around the two SetDate calls in a try/finally, and the handler ignores date changes while it is set. I considered detaching and reattaching the DateChanged handlers instead. The flag is simpler, and it cannot leave a handler detached if something throws.

For validation I compare SelectionStart.Date on both calendars, so a time part can never make equal days look out of order. The check runs at the top of ButtonOK_Click, before the weekdays and connections are written. A refused OK therefore leaves AppSettings untouched. It shows a MessageBox in the same single-argument style the load failure already uses, and returns without setting DialogResult, so the dialog stays open. I could instead have swapped the dates silently or disabled the OK button. Swapping hides a likely misclick, and a disabled button gives no reason. The red label explains the problem while the user is picking, and the message explains why OK did nothing.

The default stays as it is. The constructor still sets SelectionStart to DateTime.Now.AddDays(-30), and the combo starts on the custom entry. That default covers 31 calendar days inclusive, while the "Last 30 days" preset runs from today minus 29 to today, exactly 30 days. If I preselected the preset, the first report would quietly lose a day, and From would no longer carry the value callers receive today. So the combo only acts when the user picks from it.

Ordering in the constructor matters. The combo items must be added before the line that moves the From calendar, because that line raises DateChanged. The handler touches the combo, although with the index check it would merely do nothing on an empty combo. Selecting index 0 raises SelectedIndexChanged, which reaches ApplyRange with Custom, and that returns early without touching the calendars. I call UpdateRangeInfo explicitly after the calendar is moved, so the label is filled even if the control raised no event. In InitializeComponent, both new controls are created alongside the others at the top. The DateChanged handlers are attached after MaxSelectionCount is set. Any event raised during construction then finds label_rangeInfo already created and the combo still at index -1, which the handler leaves alone.

For layout, label1 sits at (15, 9), and the calendars start at x 18 and are about 227 pixels wide. The combo goes at (100, 6) with a width of 145 so it ends where the calendar ends. label2 is at (15, 212), so the info label goes at (100, 212), right-aligned over the same width. label6, the loading picture and the OK button all sit from x 299 rightwards, so nothing overlaps. The combo gets TabIndex 0 so it comes before the From calendar, and both new controls are added to Controls beside the connections list.

Take an example with today as 2024-03-15. Under the present code, getting February means paging both calendars back by hand. With the change, choosing "Previous month" computes the first of this month, 2024-03-01, then steps back one month for From and one day for To. That gives From 2024-02-01 and To 2024-02-29, and the label reads "29 days". "This month" gives 2024-03-01 to 2024-03-15, 15 days. "Last 7 days" gives 2024-03-09 to 2024-03-15. If the user then clicks 2024-03-10 on the From calendar, the combo drops back to the custom entry and the label reads "6 days".

A second example is a backwards range. The user picks From 2024-03-10 and To 2024-03-04. Today, OK writes CheckedDays and SelectedConnections, saves the file, and returns From after To to the caller. With the change, the label turns red as soon as the second pick is made. Pressing OK shows the message and returns. Nothing is saved, the dialog stays open, and once the dates are fixed OK behaves exactly as before.

Callers are unaffected. Several construct the dialog without showing it and set From and To directly in object initializers, and the database layer reads From and To after ShowDialog. Neither the properties nor StockGroups change, and the validation only runs when OK is clicked. The new display texts are plain literals, since the string table offers no matching entries. Control names use nameof, as there are no existing table entries for them either.

Tests should pin down the preset arithmetic around month and year edges. "Previous month" in January must give 1 to 31 December of the previous year. In March of a leap year its end must be the 29th of February, and "Previous year" must run from 1 January to 31 December. A test should check that choosing a preset leaves the combo on that preset, while a manual calendar change resets it to the custom entry. It should also check that OK with From after To leaves DialogResult unset and does not call SaveToFile, and that a same-day range of From equal to To is accepted and shows "1 day".

@@ -4,8 +4,11 @@
  * connections from AppSettings and fills the shop combo. Load then fetches the stock groups from
  * Main.DB asynchronously. The shop combo and the search box both rebuild the visible list. Typing
  * arms a one-shot 300 ms timer whose pool-thread callback marshals the rebuild back to the UI
- * thread. OK saves the days and connections, copies both calendar picks into From and To, and sets
- * DialogResult.
+ * thread. A range combo above the calendars offers common date ranges and sets both calendars at
+ * once; picking a day by hand turns it back to the custom entry. A label under the From calendar
+ * counts the days in the range, or warns in red when the start is after the end. OK refuses such a
+ * range with a message; otherwise it saves the days and connections, copies both calendar picks
+ * into From and To, and sets DialogResult.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -57,6 +60,48 @@
         private Label label6;
         private CheckBox checkBox_expandStockGroups;
         private CheckedListBox checkedListBox_connections;
+        private ComboBox comboBox_range;
+        private Label label_rangeInfo;
+        /// <summary>
+        /// Set while ApplyRange moves the calendars, so their DateChanged events do not turn the
+        /// range combo back to the custom entry.
+        /// </summary>
+        private bool applyingRange;
+
+        /// <summary>
+        /// The ranges offered by the range combo. Custom must stay first, at index 0, because a
+        /// manual pick on either calendar selects index 0.
+        /// </summary>
+        private enum RangePreset
+        {
+            Custom,
+            Today,
+            Yesterday,
+            Last7Days,
+            Last30Days,
+            ThisMonth,
+            PreviousMonth,
+            ThisYear,
+            PreviousYear
+        }
+
+        /// <summary>
+        /// One entry of the range combo; the combo shows Text through ToString.
+        /// </summary>
+        private class RangeOption
+        {
+            public RangeOption(RangePreset preset, string text)
+            {
+                Preset = preset;
+                Text = text;
+            }
+            public RangePreset Preset { get; }
+            public string Text { get; }
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
         public DatePicker()
         {
             InitializeComponent();
@@ -71,8 +116,26 @@
 
             tokenSource = new CancellationTokenSource();
 
+            // The range entries are added before the calendars move, so the DateChanged handler
+            // always finds them. The combo starts on the custom entry, which leaves the calendars
+            // as they are.
+            comboBox_range.Items.AddRange(new object[]
+            {
+                new RangeOption(RangePreset.Custom, "Custom range"),
+                new RangeOption(RangePreset.Today, "Today"),
+                new RangeOption(RangePreset.Yesterday, "Yesterday"),
+                new RangeOption(RangePreset.Last7Days, "Last 7 days"),
+                new RangeOption(RangePreset.Last30Days, "Last 30 days"),
+                new RangeOption(RangePreset.ThisMonth, "This month"),
+                new RangeOption(RangePreset.PreviousMonth, "Previous month"),
+                new RangeOption(RangePreset.ThisYear, "This year"),
+                new RangeOption(RangePreset.PreviousYear, "Previous year")
+            });
+            comboBox_range.SelectedIndex = 0;
+
             // The From calendar starts 30 days back; the To calendar keeps its default selection.
             monthCalendar_from.SelectionStart = DateTime.Now.AddDays(-30);
+            UpdateRangeInfo();
 
             ControlHelpers.FixDesign(this, 0);
 
@@ -129,13 +192,127 @@
 
         }
 
-        /// <summary>
-        /// Checked days are stored by index and connections by display text. Both are written to
-        /// the settings file before From and To are set. Assigning DialogResult closes the modal
-        /// dialog, which runs FormClosing.
+        private void ComboBox_range_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RangeOption option = comboBox_range.SelectedItem as RangeOption;
+            if(option != null)
+            {
+                ApplyRange(option.Preset);
+            }
+        }
+
+        /// <summary>
+        /// Sets both calendars to the preset's first and last day, counted from today. Custom
+        /// leaves the calendars untouched.
+        /// </summary>
+        private void ApplyRange(RangePreset preset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime from;
+            DateTime to;
+            switch(preset)
+            {
+                case RangePreset.Today:
+                    from = today;
+                    to = today;
+                    break;
+                case RangePreset.Yesterday:
+                    from = today.AddDays(-1);
+                    to = from;
+                    break;
+                case RangePreset.Last7Days:
+                    from = today.AddDays(-6);
+                    to = today;
+                    break;
+                case RangePreset.Last30Days:
+                    from = today.AddDays(-29);
+                    to = today;
+                    break;
+                case RangePreset.ThisMonth:
+                    from = firstOfMonth;
+                    to = today;
+                    break;
+                case RangePreset.PreviousMonth:
+                    from = firstOfMonth.AddMonths(-1);
+                    to = firstOfMonth.AddDays(-1);
+                    break;
+                case RangePreset.ThisYear:
+                    from = new DateTime(today.Year, 1, 1);
+                    to = today;
+                    break;
+                case RangePreset.PreviousYear:
+                    from = new DateTime(today.Year - 1, 1, 1);
+                    to = new DateTime(today.Year - 1, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+            applyingRange = true;
+            try
+            {
+                monthCalendar_from.SetDate(from);
+                monthCalendar_to.SetDate(to);
+            }
+            finally
+            {
+                applyingRange = false;
+            }
+            UpdateRangeInfo();
+        }
+
+        /// <summary>
+        /// A day picked by hand on either calendar no longer matches a preset, so the range combo
+        /// returns to the custom entry at index 0.
+        /// </summary>
+        private void MonthCalendar_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            if(!applyingRange && comboBox_range.SelectedIndex > 0)
+            {
+                comboBox_range.SelectedIndex = 0;
+            }
+            UpdateRangeInfo();
+        }
+
+        /// <summary>
+        /// Shows the number of days in the range, both ends included, or a red warning when the
+        /// start is after the end.
+        /// </summary>
+        private void UpdateRangeInfo()
+        {
+            if(!IsRangeValid())
+            {
+                label_rangeInfo.Text = "Start is after end";
+                label_rangeInfo.ForeColor = Color.Red;
+                return;
+            }
+            int days = (monthCalendar_to.SelectionStart.Date - monthCalendar_from.SelectionStart.Date).Days + 1;
+            label_rangeInfo.Text = days == 1 ? "1 day" : string.Format("{0} days", days);
+            label_rangeInfo.ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Compares whole days only; a range of a single day is valid.
+        /// </summary>
+        private bool IsRangeValid()
+        {
+            return monthCalendar_from.SelectionStart.Date <= monthCalendar_to.SelectionStart.Date;
+        }
+
+        /// <summary>
+        /// A range whose start is after its end is refused with a message before anything is
+        /// saved, and the dialog stays open. Otherwise checked days are stored by index and
+        /// connections by display text. Both are written to the settings file before From and To
+        /// are set. Assigning DialogResult closes the modal dialog, which runs FormClosing.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            if(!IsRangeValid())
+            {
+                MessageBox.Show("The start date is after the end date. Pick a start date on or before the end date.");
+                return;
+            }
+
             List<int> checkedDays = new List<int>();
             for(int i = 0; i < checkedListBox_days.Items.Count; i++)
             {
@@ -359,6 +536,8 @@
             label6 = new Label();
             checkBox_expandStockGroups = new CheckBox();
             checkedListBox_connections = new CheckedListBox();
+            comboBox_range = new ComboBox();
+            label_rangeInfo = new Label();
             ((ISupportInitialize)pictureBox_loading).BeginInit();
             SuspendLayout();
 
@@ -366,6 +545,7 @@
             monthCalendar_from.MaxSelectionCount = 1;
             monthCalendar_from.Name = StringTable.StringAt291();
             monthCalendar_from.TabIndex = 1;
+            monthCalendar_from.DateChanged += new DateRangeEventHandler(MonthCalendar_DateChanged);
 
             label1.AutoSize = true;
             label1.Location = new Point(15, 9);
@@ -385,6 +565,7 @@
             monthCalendar_to.MaxSelectionCount = 1;
             monthCalendar_to.Name = StringTable.StringAt294();
             monthCalendar_to.TabIndex = 3;
+            monthCalendar_to.DateChanged += new DateRangeEventHandler(MonthCalendar_DateChanged);
 
             button_ok.Location = new Point(335, 39);
             button_ok.Name = StringTable.StringAt295();
@@ -512,10 +693,26 @@
             checkedListBox_connections.Size = new Size(205, 169);
             checkedListBox_connections.TabIndex = 27;
 
+            comboBox_range.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox_range.FormattingEnabled = true;
+            comboBox_range.Location = new Point(100, 6);
+            comboBox_range.Name = nameof(comboBox_range);
+            comboBox_range.Size = new Size(145, 21);
+            comboBox_range.TabIndex = 0;
+            comboBox_range.SelectedIndexChanged += new EventHandler(ComboBox_range_SelectedIndexChanged);
+
+            label_rangeInfo.Location = new Point(100, 212);
+            label_rangeInfo.Name = nameof(label_rangeInfo);
+            label_rangeInfo.Size = new Size(145, 13);
+            label_rangeInfo.TabIndex = 28;
+            label_rangeInfo.TextAlign = ContentAlignment.MiddleRight;
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(844, 632);
             Controls.Add(checkedListBox_connections);
+            Controls.Add(comboBox_range);
+            Controls.Add(label_rangeInfo);
             Controls.Add(button_ok);
             Controls.Add(checkBox_expandStockGroups);
             Controls.Add(label6);
